Each computer car's model is picked independently, so a match can line up several identical opponents while other models stay unused. Vary the opponents: no computer car model should appear again until every model is on the grid, with the selection still random from match to match.

The loop that spawns the computer cars calls Random.Range(0, AccountData.carNums) afresh for every slot and appends the result to EnemyCarPath. No draw knows about the earlier ones. With four models and three computer cars, the draws 2, 2, 2 are as likely as any other sequence, and all three cars differ in only 24 of 64 cases. Most such grids therefore contain a duplicate although there are enough models to avoid one.

I want to put all model numbers in random order once per match and deal them out slot by slot. Redrawing until an unused number turns up would also work, but it needs a record of used numbers and a special case once they run out. A shuffled array needs neither: slot i takes models[(i - 1) % models.Length], because the loop starts at 1, and the remainder starts a new round when there are more cars than models. A plain int array also avoids another import.

The shuffle fills the array as it goes: for each i it draws j from 0 to i, moves the value at j to i and puts i at j. With three models and the draws 0, 0, 1 the array becomes 1, 2, 0, so five computer cars get 1, 2, 0, 1, 2. Under the present code the same five cars could all get model 1. When cars outnumber models, repeats are unavoidable, but the counts of any two models differ by at most one.

Names, slots, spawn order and the filling of saveAllEnemy stay as they are, and the numbers still run from 0 to carNums - 1, so the same set of prefabs is loaded. One difference is that a carNums of zero would now fail on the remainder instead of asking for model 0; the count is probably always positive, since a match needs cars to spawn. A test should pin down that the shuffled array holds each number exactly once, including with a single model, and that a grid with no more computer cars than models has no duplicates.

@@ -33,16 +33,35 @@
                 gameData.RetainTime += stage;
             }
 
+            int[] models = ShuffleEnemyModels();
             // The computer cars come first, so CarData numbers them from 1 and the player keeps 0.
             for (int i = 1; i < AccountData.curGamePlayerNums; i++)
             {
-                GameObject enemy = SpawnCar(EnemyCarPath + Random.Range(0, AccountData.carNums), "EnemyCar_" + i, i);
+                // A model comes round again only after all the others have been used.
+                int model = models[(i - 1) % models.Length];
+                GameObject enemy = SpawnCar(EnemyCarPath + model, "EnemyCar_" + i, i);
                 gameData.saveAllEnemy.Add(enemy);
             }
 
             player = SpawnCar(PlayerCarPath + AccountData.playerCurCarIndex, AccountData.gamePlayerCarName + AccountData.playerCurCarIndex, 0);
             Singleton<DelegateMgr>.Instance.cameraFollow?.Invoke(player);
             new GameObject("GameClock").AddComponent<Clock>();
+        }
+
+        /// <summary>
+        /// The numbers of all computer car models in random order, each of them once.
+        /// </summary>
+        private int[] ShuffleEnemyModels()
+        {
+            int[] models = new int[AccountData.carNums];
+            for (int i = 0; i < models.Length; i++)
+            {
+                int j = Random.Range(0, i + 1);
+                models[i] = models[j];
+                models[j] = i;
+            }
+
+            return models;
         }
 
         private GameObject SpawnCar(string path, string name, int slot)
